On the multicast queue SLA panel, "Delete SLAs" only marks the selected entries, and they stay listed as "--- Default ---" until the next apply. No button simply takes that mark off again, so someone who marks the wrong queue has no direct way to change their mind about that queue alone.

Please add a "Cancel Delete" button that works on the selected rows. It should drop the pending delete, leave each entry's SLA parameters as they are and show the result in the list at once. Selected entries that are not marked must stay untouched.

The panel treats deletion as a two-step affair. The comment above btnDelete_Click says entries are only marked, that they stay listed with "--- Default ---" in both bandwidth columns, and that this lasts until the next apply acts on the mark. That leaves a window between the click and the apply in which the user can see the mistake, which is exactly when they want to take it back. The panel has a button to set the mark and none whose purpose is to clear it.

The existing ways round this are poor. The header comment describes "Apply SLA..." as editing the selected entries through a dialog seeded from the first one, so using it to rescue several queues probably gives them all the first one's parameters. A full revert probably discards other unsaved edits in the template along with the mark. Neither amounts to "leave this queue as it was", and a wrong delete on an OLT queue is worth making easy to undo before it reaches the device.

I want a third button, "Cancel Delete", beside the other two, acting on the same selection. I considered turning "Delete SLAs" into a toggle, since that needs no new control. With a mixed selection, though, a toggle would mark some rows and unmark others in a single click, and anyone who clicks delete twice today would get a different result. A separate button keeps the present delete behaviour as it is and says plainly what it does.

The handler, btnCancelDelete_Click, takes the labels from GetSelectedQueues, looks each one up with template.GetEntry, and sets DeleteOnNextApply to false on entries that exist and are marked. It never touches Params. Marking probably leaves Params alone as well, since the mark is a separate flag, so the stored bandwidths should still be there to show once the flag is gone.

Take one queue whose entry has a minimum of 1000 and a maximum of 5000, both enabled. After "Delete SLAs" its row reads "--- Default ---" in both bandwidth columns, and at present it stays that way until an apply carries out the delete, unless the user goes through the SLA dialog or a revert. With the new button, selecting that row and clicking once sets the flag to false and rebuilds the list. The row should then show its stored 1000 and 5000 again, and the next apply finds no mark on it.

Now take a selection of three rows where only the second is marked. The condition entry != null && entry.DeleteOnNextApply holds for the second alone, so one flag is written and the other two entries are not assigned to at all. That matters because writing to an entry may well count as a change to the template, and I don't want a harmless click to make it dirty. If none of the three is marked, nothing is written.

The rebuild is conditional for a related reason. RevertWidgetsGui fills the list again from the template, which probably drops the user's selection, so running it when nothing has changed would cost them their selection for no gain. A local anyCleared records whether any mark came off, and the list is rebuilt once at the end if so. An empty selection needs no check of its own: the loop does not run, anyCleared stays false and the method ends.

For the layout, the button goes at x 371 with a width of 118, so its right edge falls at 489. It is anchored to the bottom and left, which should match its neighbours. The width is chosen to fit the space to the right of "Delete SLAs", and I still have to look at it in a real window at the default size. Its TabIndex is 7, directly after the delete button's 6, so keyboard order follows reading order. I keep it always enabled. Greying it out according to the selection would need another event handler and more state, while a click with nothing to cancel is already harmless.

Two comments stop being accurate and have to move with the behaviour. The header speaks of two buttons with "Both", and it needs to cover the third. The comment on btnDelete_Click says the marked look lasts until the next apply, but now the mark can also come off earlier, through "Cancel Delete" or by applying an SLA.

A test should pin down four cases: a marked entry that is cancelled has DeleteOnNextApply false and the same Params values as before; a mixed selection clears only the marked entries; a selection with no marks leaves the entries and the list alone; and a marked row outside the selection keeps its mark. By hand, I would also check that marking, cancelling and then applying leaves the queue's SLA in place on the device.

@@ -4,9 +4,9 @@
  * queues none of these refer to. RevertWidgets rebuilds the list on the UI thread from the
  * template's entries, looking up for each queue which links and domains reference it. "Apply
  * SLA..." edits the parameters of the selected entries through a dialog seeded from the first one,
- * and "Delete SLAs" marks the selected entries for deletion. Both rebuild the list at once but
- * only change the template. FinishConstruction must run before any refresh, because it creates the
- * controls.
+ * "Delete SLAs" marks the selected entries for deletion, and "Cancel Delete" takes that mark off
+ * again. All three change only the template, and show the change in the list at once.
+ * FinishConstruction must run before any refresh, because it creates the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         private SortableWinformsListView lstMain;
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnCancelDelete;
         private System.Windows.Forms.ColumnHeader colLnkOrDomain;
         private System.Windows.Forms.ColumnHeader colQueueID;
         private System.Windows.Forms.ColumnHeader colMinBW;
@@ -480,7 +481,8 @@
 
         /// <summary>
         /// Entries are only marked. They stay listed, showing "--- Default ---" in both bandwidth
-        /// columns, until the next apply acts on the mark.
+        /// columns, until the next apply acts on the mark or until "Cancel Delete" or "Apply SLA..."
+        /// clears it.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -501,6 +503,31 @@
             }
 
             RevertWidgetsGui();
+        }
+
+        /// <summary>
+        /// Takes the pending delete off the selected entries. Their parameters are not touched, so
+        /// the rows show the stored bandwidths again. Selected entries without a pending delete are
+        /// left alone, and the list is rebuilt only if at least one mark was cleared.
+        /// </summary>
+        private void btnCancelDelete_Click(object sender, EventArgs e)
+        {
+            bool anyCleared = false;
+
+            foreach (OltQueueLabel queue in GetSelectedQueues())
+            {
+                OltMulticastSlasTemplate.Entry entry = template.GetEntry(queue);
+                if (entry != null && entry.DeleteOnNextApply)
+                {
+                    entry.DeleteOnNextApply = false;
+                    anyCleared = true;
+                }
+            }
+
+            if (anyCleared)
+            {
+                RevertWidgetsGui();
+            }
         }
 
         /// <summary>
@@ -539,6 +566,7 @@
             this.colMaxBW = new System.Windows.Forms.ColumnHeader();
             this.btnNew = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnCancelDelete = new System.Windows.Forms.Button();
             this.radioFloodingLink = new System.Windows.Forms.RadioButton();
             this.radioIpmcDomain = new System.Windows.Forms.RadioButton();
             this.lblBottom = new System.Windows.Forms.Label();
@@ -609,6 +637,17 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnCancelDelete
+            // 
+            this.btnCancelDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancelDelete.Location = new System.Drawing.Point(371, 322);
+            this.btnCancelDelete.Name = "btnCancelDelete";
+            this.btnCancelDelete.Size = new System.Drawing.Size(118, 23);
+            this.btnCancelDelete.TabIndex = 7;
+            this.btnCancelDelete.Text = "Cancel Delete";
+            this.btnCancelDelete.UseVisualStyleBackColor = true;
+            this.btnCancelDelete.Click += new System.EventHandler(this.btnCancelDelete_Click);
+            // 
             // radioFloodingLink
             // 
             this.radioFloodingLink.AutoSize = true;
@@ -673,6 +712,7 @@
             this.Controls.Add(this.radioIpmcDomain);
             this.Controls.Add(this.radioFloodingDomain);
             this.Controls.Add(this.radioFloodingLink);
+            this.Controls.Add(this.btnCancelDelete);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.lstMain);
